ZipXmlWriter has no way to give up on an archive. If building a workbook fails halfway, the only way to release the writer is Close, which saves the incomplete archive to the path or stream. When writing to a path, any earlier file there is already gone, because it is deleted as soon as the writer is constructed.

Let callers abandon an archive so that nothing is saved and an existing file survives untouched. That file should therefore stay in place until Close saves over it, and a failure to delete it should surface at Close.

Today the writer has one exit. Close closes the XML writer, saves the archive to the stream or the path, then disposes it. That is right when every entry was written, but wrong when an exception interrupts the work. A caller who wants to release the archive has to call Close, and Close always saves whatever entries exist so far. The other choice is to drop the object and never dispose the archive at all.

The path constructor makes this worse. It checks File.Exists(path) and calls File.Delete(path) before a single entry exists. Suppose report.xlsx is a good file from an earlier save and the new build throws after two entries. Under the present lines the old report.xlsx is gone from the moment of construction. Calling Close then puts a two-entry archive in its place, and not calling it leaves no file. Neither outcome gives the user back what they had.

So I need two things that only work together: a way to release the archive without saving, and a later deletion of the old file. A release method alone would keep a broken archive off the disk, but the previous file would still be lost. I add a public Discard method and move the existence check and the deletion into the path branch of Close, directly before Save.

With the same example under the new lines, report.xlsx still exists after construction and while both entries are written. If the caller then calls Discard, nothing touches the path and the file keeps its old contents. If the build succeeds and the caller calls Close, the old file is deleted and the archive is saved to the path, so a successful run ends as it does now. For a stream, take an empty MemoryStream: Close saves the archive into it, while Discard leaves its Length at 0.

I considered a flag that tells Close to skip saving. That would give one method two opposite meanings, and a caller in an error handler would have to set the flag and then call Close. A separate method says at the call site what happens. I also considered saving to a temporary file and swapping it in at the end, which would protect against a failing Save as well. That brings in naming, leftover files and permissions in the target folder, which is more than this need justifies. If Save itself fails after the deletion, the old file is still lost, as it is today.

Discard does not close the XML writer first. Closing it would only push buffered text into an entry that is about to be thrown away, and could raise a second error while the caller is handling the first. Setting the field to null is enough, because the writer sits over an entry stream of an archive that is being disposed. The disposal and the clearing of the archive and entryStream fields are the same for both exits, so I put them in a private ReleaseArchive. It checks for a null archive, because Close reaches it in that case too and clears entryStream there as it does now.

Calling the two methods in sequence is safe. After Discard both writer and archive are null, so a later Close in a cleanup block saves nothing and deletes nothing. This matters, since the old file must not be removed by a Close that has no archive to put there. The deletion therefore sits inside the archive check and inside the path branch, and a writer built over a stream never reaches it. A null path behaves as before, because File.Exists returns false for null and Save receives the null as it does now.

One visible effect is when a deletion error appears. If the old file is locked or read-only, File.Delete throws from the constructor today; from now on it throws from Close, after the entries are built. The archive is still held at that point, so the caller can clear the obstacle and call Close again, or call Discard. A file at the path also stays readable during the build, which a caller can notice. I state both in the comments.

PackageContext builds its writer over a stream, adds entries from the workbook's data source through Archive and finishes with Close. That sequence keeps working, as the stream branch is unchanged. Discard disposes the archive just as Close does, so those added entries probably fare the same in either case. Whether a writer wrapped in a using block copes with Discard inside the block still has to be checked before anyone adopts that pattern.

Tests should pin down the path cases first: an existing file is intact after construction and after Discard, and is replaced after Close. A stream should stay empty after Discard, and Discard followed by Close should neither save nor delete. A last test should hold the old file open without sharing on Windows, expect Close to throw, release it, and check that a second Close saves the full archive.

@@ -4,7 +4,8 @@
  * through the XmlWriter overrides or write raw bytes with WriteBytes and WriteStream. The
  * overrides all forward to an XmlTextWriter created lazily over that entry. Opening a new entry
  * closes the previous entry's XML writer, and Close closes the last writer before saving and
- * disposing the archive.
+ * disposing the archive. Discard disposes the archive without saving it. A file that already
+ * exists at the output path is deleted only by Close, right before the save.
  */
 using System;
 using System.IO;
@@ -25,12 +26,8 @@
         {
             this.Close();
         }
-        // Any existing file at the path is deleted here, at construction, before anything is
-        // saved. Close later saves to this path when no stream was given.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        // An existing file at the path is left alone here. Close deletes it right before saving,
+        // so Discard can still leave it as it was.
         this.outputPath = path;
         this.archive = new ZipFile();
         this.entryStream = null;
@@ -50,7 +47,8 @@
     /// <summary>
     /// The XML writer is closed before saving, so its buffered output reaches the current entry
     /// first. Afterwards archive is null, and StartEntry or FindEntryStream would throw
-    /// NullReferenceException.
+    /// NullReferenceException. When saving to a path, a file already there is deleted first. If
+    /// that deletion fails, the archive is kept, so Close can be called again or Discard used.
     /// </summary>
     public override void Close()
     {
@@ -69,8 +67,36 @@
             }
             else
             {
+                if (File.Exists(this.outputPath))
+                {
+                    File.Delete(this.outputPath);
+                }
                 this.archive.Save(this.outputPath);
             }
+        }
+        this.ReleaseArchive();
+    }
+
+    /// <summary>
+    /// Abandons the archive: nothing is written to the output stream or path, and a file that
+    /// already exists at the path stays as it is. Calling Close afterwards does nothing.
+    /// </summary>
+    public void Discard()
+    {
+        // The XML writer is dropped without being closed. Closing it would only push its buffered
+        // text into an entry that is thrown away.
+        this.writer = null;
+        this.ReleaseArchive();
+    }
+
+    /// <summary>
+    /// Disposes the archive, if there still is one, and forgets the current entry. Shared by Close
+    /// and Discard.
+    /// </summary>
+    private void ReleaseArchive()
+    {
+        if (this.archive != null)
+        {
             this.archive.Dispose();
             this.archive = null;
         }
@@ -289,7 +315,7 @@
     }
 
     /// <summary>
-    /// Exposes the underlying archive, which is null after Close.
+    /// Exposes the underlying archive, which is null after Close or Discard.
     /// </summary>
     internal ZipFile Archive
     {
